The slave address tracker knows which of the 247 addresses are claimed, but nothing reports how many are still free. The slave window picks its default address with a search for the first entry without an owner, and that search throws once every address is taken. The UI also cannot show remaining capacity next to the open-window count. The tracker should expose a live count of unclaimed addresses, plus a three-digit label like the existing window count label. Both should raise change notifications whenever an address is claimed or released, or when entries are added or removed.

Today the tracker holds two kinds of state. One is the `OpenWindowCount` integer, whose setter also writes a zero-padded `SlaveCountSTR`, and both raise `PropertyChanged`. The other is `slaveAdressCollection`, filled in the constructor with 247 `SlaveAddressInfo` entries whose `Owner` starts as null. Each entry raises its own `PropertyChanged` when `Owner` is set, but the tracker never listens to those events. So it has no idea how many addresses remain free at any moment.

That gap matters for the slave window. It chooses its initial selection with `First(x => x.Owner == null)`, and `First` throws when no element matches. The only way to find out in advance that all addresses are claimed is to scan the collection yourself. A status display would have the same trouble: it can bind to `SlaveCountSTR` for open windows, but there is nothing to bind to for free addresses.

I want the tracker to keep a `FreeAddressCount` that always equals the number of entries whose `Owner` is null. Next to it goes a `FreeAddressCountSTR` padded to three digits, so the value sits naturally beside `SlaveCountSTR`. I will copy the setter shape of `OpenWindowCount` exactly: store the value, write the padded string through its own property, then notify. Both setters are private, because the value is derived and a caller writing it would only desynchronise it.

To keep the number current, the tracker listens to the entries. The collection is a public field, so anyone can add or remove entries after construction. For that reason I will not subscribe inside the constructor loop. I hook `CollectionChanged` instead, attach the property handler to everything in `NewItems`, detach it from everything in `OldItems`, and recount. The per-entry handler recounts only when the property name is `Owner`. The constructor's own calls to `SlaveAddress` and `AddressString` happen before any handler is attached anyway. I subscribe to `CollectionChanged` before the loop, so the 247 initial `Add` calls go through the same path as any later addition.

The recount itself is a plain `Count(x => x.Owner == null)` over the collection, which needs `System.Linq`. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`. I considered adjusting the counter by plus or minus one inside the handler instead. But `PropertyChanged` gives no old value, and setting an owner to the value it already has would skew an incremental counter. A full recount over 247 items is cheap and cannot drift. During construction it runs 247 times over a growing list, which is still trivial.

One edge case is `Clear()`. It raises a Reset with no `OldItems`, so the cleared entries keep the handler attached. That is harmless for correctness. If such an orphaned entry changes owner later, the handler recounts the live collection, which no longer contains it, so the number stays right. The Reset itself also triggers a recount, so the count drops to 0. `Replace` and `Move` carry old and new items or none, and both paths end in a recount.

For ordering in the constructor, I set `FreeAddressCount = 0` right after `OpenWindowCount = 0`, so `FreeAddressCountSTR` starts as "000" rather than null. The first `Add` then moves it to 1, and the loop ends at 247. The header comment and the constructor comment need a sentence each about this, and the `Owner` doc comment should mention that the tracker recounts. Nothing callers use changes. `OpenWindowCount`, `SlaveCountSTR`, the collection field, the order of entries and the entry constructor all behave as before, so `IndexOf(First(...))` still yields address n at index n−1.

Here are two worked examples. Right after `Instance` is first read, today's tracker offers only `OpenWindowCount` 0 and "000". With the new lines it also reports `FreeAddressCount` 247 and `FreeAddressCountSTR` "247". When a slave window sets address 5's `Owner` to its guid, the entry raises `PropertyChanged("Owner")`. Today nothing in the tracker reacts. With the change the tracker recounts to 246 and raises notifications for `FreeAddressCountSTR` and `FreeAddressCount`. Releasing that address by setting `Owner = null` brings it back to 247. Once all 247 are claimed, the count is 0 with label "000", and a caller can check for that before calling `First`.

A test should pin down several things. Construction yields 247 and "247". Setting one owner lowers the count by one and raises `FreeAddressCount`. Setting the same owner again leaves the count unchanged. Removing an unclaimed entry from the collection lowers the count. Adding a new entry with a null owner raises it, and later changes to that added entry's owner are still tracked. Changing `AddressString` or `SlaveAddress` must not change the count. Since the tracker is a singleton, such a test has to restore the owners it sets, or it will leak state into other tests.

@@ -3,10 +3,14 @@
  * with a count of open RTU slave windows. The constructor fills the table in ascending order with
  * no owners and zero-padded labels. OpenWindowCount keeps SlaveCountSTR in step, and both raise
  * change notifications. Entries raise their own notifications when the owner, address or label
- * changes.
+ * changes. The tracker listens to those owner notifications and to changes of the collection
+ * itself, and keeps FreeAddressCount and FreeAddressCountSTR equal to the number of unclaimed
+ * addresses.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,10 @@
             // i from 1 to 247, so address n sits at index n−1 unless the collection is reordered,
             // and labels read "005" or "247".
             this.OpenWindowCount = 0;
+            // Likewise FreeAddressCountSTR starts as "000". Every Add below hooks the new entry and
+            // recounts, so FreeAddressCount reaches 247 once the loop ends.
+            this.FreeAddressCount = 0;
+            slaveAdressCollection.CollectionChanged += SlaveAdressCollection_CollectionChanged;
             //populate all slave addresses
             for(int i = 1; i < 248; i++)
             {
@@ -34,6 +42,39 @@
         /// </summary>
         public ObservableCollection<SlaveAddressInfo> slaveAdressCollection = new ObservableCollection<SlaveAddressInfo>();
 
+        //hook entries that join the collection and unhook those that leave it, then recount
+        private void SlaveAdressCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (SlaveAddressInfo info in e.OldItems)
+                {
+                    info.PropertyChanged -= SlaveAddressInfo_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (SlaveAddressInfo info in e.NewItems)
+                {
+                    info.PropertyChanged += SlaveAddressInfo_PropertyChanged;
+                }
+            }
+            UpdateFreeAddressCount();
+        }
+
+        private void SlaveAddressInfo_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SlaveAddressInfo.Owner))
+            {
+                UpdateFreeAddressCount();
+            }
+        }
+
+        private void UpdateFreeAddressCount()
+        {
+            this.FreeAddressCount = slaveAdressCollection.Count(x => x.Owner == null);
+        }
+
         private static SlaveRTUWindowTracker? instance;
         public static SlaveRTUWindowTracker Instance
         {
@@ -65,7 +106,7 @@
 
             /// <summary>
             /// Setting the owner raises PropertyChanged, so bound lists can show when an address is
-            /// taken or freed.
+            /// taken or freed, and the tracker recounts FreeAddressCount.
             /// </summary>
             public Guid? Owner
             {
@@ -134,5 +175,30 @@
                 }
         }
 
+        //count of slave addresses that no window owns;
+        private int freeAddressCount;
+        public int FreeAddressCount
+        {
+            get { return freeAddressCount; }
+            private set
+            {
+                freeAddressCount = value;
+                // Padded like SlaveCountSTR: 5 gives "005", 247 gives "247".
+                this.FreeAddressCountSTR = freeAddressCount.ToString().PadLeft(3, '0');
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string freeAddressCountSTR;
+
+        public string FreeAddressCountSTR
+        {
+            get { return freeAddressCountSTR; }
+            private set { 
+                freeAddressCountSTR = value;
+                NotifyPropertyChanged();
+                }
+        }
+
     }
 }
